The tests for the states page run against a single stored state. A delete that empties the whole table, or an update that rewrites every row, would therefore pass just as well as a correct one. Several checks also read only a few columns, so damage to the others goes unseen.

Please make the suite prove that display, insert, update and delete act on the state named by the key and leave any other state exactly as it was. This includes a delete when only another state is still referenced. No existing check should get weaker, and the page itself should not change.

The weakness sits in the starting data. The constructor seeds one country, MX, and one state, 23, and its comment says that Count starts at 1. With a single row, "this state" and "every state" mean the same thing, so no assertion can separate an operation that respects the key from one that ignores it.

Delete is the plainest case. The test submits DLT,MX,23 and expects Count to be 0. Suppose the page loses the key condition and clears the table. With one row seeded, Count returns 0 and the test passes. With a second state seeded, the correct result is 1, while the broken page still leaves 0, so the same fault becomes a failure.

Update has the same hole. The test posts the popular name Quintana and a third reference of 9, then expects QUINTANA|QUINTANA ROO|9. A page that writes those two columns to every row satisfies that today. Give the second state the values ESTADO DE CAMPECHE, CAMP., CAMPECHE, CAMP, 4, 5 and 6, and that faulty page leaves it as ESTADO DE CAMPECHE|QUINTANA|CAMPECHE|CAMP|4|5|9. Comparing it with its seeded text then shows exactly which columns leaked.

So the remedy is a neighbour, state 04, stored under the same country. I want it in the constructor and not inside individual tests, because every test that writes needs it and the failure I care about is the one nobody thinks to set up. Putting it in the same country also matters: a condition that keeps the country but drops the state key is a likely slip, and a neighbour under a different country would not reveal it.

The second gap is how little of a row the checks read. The update assertion covers three of the seven descriptive columns the seed fills, and the duplicate-key test covers only NombreEntidadFederativa. If a refused insert overwrites the abbreviation QROO with Yuc, the name still reads QUINTANA ROO only if the page happens to spare that column, so the test relies on luck. Reading all seven columns as one text removes that reliance.

For that I add a small helper, Fila, which joins the three names, the abbreviation and the three references with bars and goes through Estado. The expected texts for the two seeded states become constants, Quintana and Campeche. Bars already separate values in the existing assertions, so failures stay readable in the same way. Separate assertions per column would be longer and would stop at the first difference, hiding the rest.

Joining columns carries one risk: in most databases a null in any part makes the whole text null. Both seeded rows have a value in all seven columns, so their texts are complete. I use Fila only for those two states. For the newly inserted 31, the second and third references are probably not posted, and I do not know whether they end up null or empty. The existing assertion on that row already stays with five columns, and I leave it that way.

Absence needs a different question. Reading a column of a deleted row depends on what the scalar call returns when there are no rows, and I would rather not rest a test on that. CountOf therefore asks how many rows in country MX carry a given state key and returns a long, as Count does. After the delete, the total must be 1, CountOf for 23 must be 0, and 04 must still read as Campeche. Together these rule out deleting the wrong row, which a bare total of 1 would accept.

Insert gains the same protection. At present the test checks the confirmation text and the new row's values, which says nothing about the rows that were there before. Now the total must be 3, key 31 must appear once, and both seeded texts must be unchanged. An insert that turned into an update of an existing row would leave the total at 2 and fail.

Display deserves a case of its own, since the present one looks for values a page would show with only one state to choose from. Requesting 23 and then 04 should show each state's official name and abbreviation, and must not show the other's official name as a field value. A page that simply loads the first row it finds passes one of those two cases and fails the other, which is the distinction I want.

The refusal to delete has an opposite side that nothing here pins down. The present test shows that both the Regiones and the AlPredio messages appear when the state is in use, but a reference check that ignores the state key would also give those messages. The new case attaches a region and a property to 04 and deletes 23. Neither message may appear, 23 must be gone and 04 must remain. It relies on the same two tables and columns that the existing reference test probably fills in the same way.

The refusals change mostly in their numbers. With two rows seeded, the blocked delete and the unknown country both expect 2 where they expected 1. I do not leave them as totals alone, because a total of 2 cannot tell whether a row was altered. The blocked delete also checks that 23 is intact, and the unknown country checks both seeded rows. The duplicate insert checks the total and the complete text of 23.

Some comments have to follow. The opening description says the database holds MX and its state 23 and is read through Estado and Count, and the constructor says Count starts at 1. Both become false and need rewording. The duplicate-key comment speaks only of the seeded name, so it should speak of the seeded row. The update comment about unposted values remains true and becomes more useful, because the assertion beneath it now covers all of them.

I considered extending this to the same state key under a second country, which would catch a condition that drops CvePais. It would need another country row and could blur the unknown-country case, so I leave it out and keep to one neighbour. What remains to be checked is that the test database accepts two value lists in one INSERT. The common engines do, and the seeding already sends two statements in a single call.

@@ -1,9 +1,10 @@
 /*
  * Exercises the states page in display, insert, update and delete modes. The mode and key are
  * passed as the comma-separated parameter, and fields are posted with the W0001 prefix. Each test
- * starts from a reset TELSALIA holding country MX and its state 23, and checks results by reading
- * XIENTIDADESFEDERATIVAS through Estado and Count. Every post carries the HTML of a request made
- * in the same mode.
+ * starts from a reset TELSALIA holding country MX and its states 23 and 04, and checks results by
+ * reading XIENTIDADESFEDERATIVAS through Estado, Fila, Count and CountOf. State 23 is the one the
+ * tests change, and 04 is the neighbour that must come through untouched. Every post carries the
+ * HTML of a request made in the same mode.
  */
 using Xunit;
 
@@ -16,15 +17,20 @@
    public class Part295Tests
    {
       const string Page = "ugentidadesfederativas.aspx";
+      // The two seeded states as Fila reads them.
+      const string Quintana = "ESTADO DE QUINTANA ROO|Q. ROO|QUINTANA ROO|QROO|1|2|3";
+      const string Campeche = "ESTADO DE CAMPECHE|CAMP.|CAMPECHE|CAMP|4|5|6";
 
       public Part295Tests()
       {
-         // Seeds one country and one state with all three names, abbreviation QROO and references
-         // 1, 2 and 3. Updates and delete checks start from a known row, and Count starts at 1.
+         // Seeds one country and two of its states, each with all three names, an abbreviation and
+         // three references. No value of 04 equals the same column of 23, so a write that misses
+         // its key shows up in the neighbour. Count starts at 2.
          TestRoot.ResetDatabases();
          TestRoot.Execute("TELSALIA", "INSERT INTO XIPAISES (CvePais, NombrePais) VALUES ('MX', 'MEXICO'); "
             + "INSERT INTO XIENTIDADESFEDERATIVAS (CvePais, CveEntidadFederativa, NombreOficialEntidadFederativa, NombrePopularEntidadFederativa, NombreEntidadFederativa, AbreviaturaEntidadFederativa, ReferenciaEntidadFederativa01, ReferenciaEntidadFederativa02, ReferenciaEntidadFederativa03) "
-            + "VALUES ('MX', '23', 'ESTADO DE QUINTANA ROO', 'Q. ROO', 'QUINTANA ROO', 'QROO', '1', '2', '3')");
+            + "VALUES ('MX', '23', 'ESTADO DE QUINTANA ROO', 'Q. ROO', 'QUINTANA ROO', 'QROO', '1', '2', '3'), "
+            + "('MX', '04', 'ESTADO DE CAMPECHE', 'CAMP.', 'CAMPECHE', 'CAMP', '4', '5', '6')");
       }
 
       static string Estado(string column, string entidad = "23")
@@ -40,6 +46,20 @@
          // The scalar is cast straight to long, which is how the tests expect COUNT(*) to come
          // back from TELSALIA.
          return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XIENTIDADESFEDERATIVAS");
+      }
+
+      static long CountOf(string entidad)
+      {
+         // Tells whether one state of MX is stored, without reading a column of a missing row.
+         return (long)TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM XIENTIDADESFEDERATIVAS WHERE CvePais = 'MX' AND CveEntidadFederativa = '" + entidad + "'");
+      }
+
+      static string Fila(string entidad)
+      {
+         // Reads every column but the key, joined by bars. It suits the seeded states, which have
+         // a value in each column; a null in one of them would blank the whole text.
+         return Estado("NombreOficialEntidadFederativa || '|' || NombrePopularEntidadFederativa || '|' || NombreEntidadFederativa || '|' || AbreviaturaEntidadFederativa"
+            + " || '|' || ReferenciaEntidadFederativa01 || '|' || ReferenciaEntidadFederativa02 || '|' || ReferenciaEntidadFederativa03", entidad);
       }
 
       static string Insert(string pais, string entidad, params string[] more)
@@ -63,12 +83,29 @@
          Assert.DoesNotContain("value=\"W0001EENTER.\"", html);
       }
 
+      [Theory]
+      [InlineData("23", "ESTADO DE QUINTANA ROO", "QROO", "ESTADO DE CAMPECHE")]
+      [InlineData("04", "ESTADO DE CAMPECHE", "CAMP", "ESTADO DE QUINTANA ROO")]
+      public void DisplayShowsOnlyTheStateNamedByTheKey(string entidad, string oficial, string abreviatura, string ajeno)
+      {
+         string html = TestRoot.Request(Page, "DSP,MX," + entidad);
+
+         Assert.Contains("value=\"" + oficial + "\"", html);
+         Assert.Contains("value=\"" + abreviatura + "\"", html);
+         Assert.DoesNotContain("value=\"" + ajeno + "\"", html);
+      }
+
       [Fact]
       public void InsertAddsAStateWithItsNamesInUpperCase()
       {
          string html = Insert("MX", "31");
 
          Assert.Contains("Datos agregados.", html);
+         // The new state joins the two seeded ones and overwrites neither.
+         Assert.Equal(3L, Count());
+         Assert.Equal(1L, CountOf("31"));
+         Assert.Equal(Quintana, Fila("23"));
+         Assert.Equal(Campeche, Fila("04"));
          // The three names come back upper-cased while the abbreviation Yuc is stored as typed.
          Assert.Equal("ESTADO DE YUCATAN|YUCATAN|YUCATAN|Yuc|31", Estado("NombreOficialEntidadFederativa || '|' || NombrePopularEntidadFederativa || '|' || NombreEntidadFederativa || '|' || AbreviaturaEntidadFederativa || '|' || ReferenciaEntidadFederativa01", "31"));
       }
@@ -80,7 +117,10 @@
          // QUINTANA and the unposted NombreEntidadFederativa keeps QUINTANA ROO.
          TestRoot.Submit(Page, "UPD,MX,23", TestRoot.Request(Page, "UPD,MX,23"), "W0001EENTER.", "W0001NOMBREPOPULARENTIDADFEDERATIVA", "Quintana", "W0001REFERENCIAENTIDADFEDERATIVA03", "9");
 
-         Assert.Equal("QUINTANA|QUINTANA ROO|9", Estado("NombrePopularEntidadFederativa || '|' || NombreEntidadFederativa || '|' || ReferenciaEntidadFederativa03"));
+         Assert.Equal("ESTADO DE QUINTANA ROO|QUINTANA|QUINTANA ROO|QROO|1|2|9", Fila("23"));
+         // The update reaches the state of the key only.
+         Assert.Equal(Campeche, Fila("04"));
+         Assert.Equal(2L, Count());
       }
 
       [Fact]
@@ -88,7 +128,10 @@
       {
          TestRoot.Submit(Page, "DLT,MX,23", TestRoot.Request(Page, "DLT,MX,23"), "W0001EENTER.");
 
-         Assert.Equal(0L, Count());
+         // One row goes, it is the one of the key, and the neighbour keeps all its values.
+         Assert.Equal(1L, Count());
+         Assert.Equal(0L, CountOf("23"));
+         Assert.Equal(Campeche, Fila("04"));
       }
 
       [Fact]
@@ -112,7 +155,23 @@
          // checks run before the delete is refused, and the state row remains.
          Assert.Contains("No se puede eliminar: el registro tiene Regiones asociados.", html);
          Assert.Contains("No se puede eliminar: el registro tiene AlPredio asociados.", html);
-         Assert.Equal(1L, Count());
+         Assert.Equal(2L, Count());
+         Assert.Equal(Quintana, Fila("23"));
+      }
+
+      [Fact]
+      public void ReferencesToAnotherStateDoNotStopTheDelete()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XIREGIONES (CvePais, CveEntidadFederativa, CveRegion, NombreRegion) VALUES ('MX', '04', 'R1', 'NORTE')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioNotificacionPaisId, PredioNotificacionEntidadFederativaId) VALUES ('MTULUM', 7, 'MX', '04')");
+
+         string html = TestRoot.Submit(Page, "DLT,MX,23", TestRoot.Request(Page, "DLT,MX,23"), "W0001EENTER.");
+
+         // The region and the property name 04, so neither check may hold back 23.
+         Assert.DoesNotContain("No se puede eliminar: el registro tiene Regiones asociados.", html);
+         Assert.DoesNotContain("No se puede eliminar: el registro tiene AlPredio asociados.", html);
+         Assert.Equal(0L, CountOf("23"));
+         Assert.Equal(Campeche, Fila("04"));
       }
 
       [Fact]
@@ -123,7 +182,9 @@
          // The response is matched undecoded, so the quotes around Paises appear as &#39;, and no
          // new state is stored.
          Assert.Contains("No existe &#39;Paises&#39;.", html);
-         Assert.Equal(1L, Count());
+         Assert.Equal(2L, Count());
+         Assert.Equal(Quintana, Fila("23"));
+         Assert.Equal(Campeche, Fila("04"));
       }
 
       [Fact]
@@ -131,9 +192,11 @@
       {
          string html = Insert("MX", "23");
 
-         // Inserting MX 23 a second time is refused, and the seeded name is left untouched.
+         // Inserting MX 23 a second time is refused, and the seeded row is left untouched in every
+         // column, not only in its name.
          Assert.Contains("El registro ya existe.", html);
-         Assert.Equal("QUINTANA ROO", Estado("NombreEntidadFederativa"));
+         Assert.Equal(2L, Count());
+         Assert.Equal(Quintana, Fila("23"));
       }
    }
 }
